Updating or deleting illness records goes wrong once the illness code itself has been edited in the data set. An update looks for the record under the new code, so it either changes nothing or overwrites whichever record already has that code, and the new code is never saved. Deleting such a row targets the wrong record too, and deleting rows already marked as deleted fails outright. Both operations should act on the record as it is stored under its previous code, and an update should save the corrected code. The caller's data set must stay untouched.

The root of this is which version of AKA120 identifies a record. A DataRow that has been edited carries two values: the original one, which is what the table held when the row was loaded, and the current one, which is what the user typed. Both the UPDATE for modified rows and the DELETE in deleteEntity bind @AKA120 from the row through a ParamField, and that read probably takes the plain column value, meaning the current one. For every column except the key that is right. For the key it means the WHERE clause asks for a code that may never have been stored.

Take a row loaded with AKA120 "A01" and changed to "A02". Today the statement ends in WHERE AKA120='A02' and the SET list leaves the code out. If no "A02" exists, nothing is updated and the user gets no sign of it. If "A02" does exist, its name, dates and remaining columns are overwritten with data meant for "A01". With the change, the statement sets AKA120 to "A02" and matches on "A01", so the intended record moves to its new code and an existing "A02" is no longer the target.

The difficulty is handing over both values in one call, because ExecuteNonQuery takes a row plus a list of parameter and column names, and nothing here shows a way to ask for a row version. Deleting the old record and inserting a new one would get around that, but it turns one correction into two statements that can fail halfway. I prefer a single UPDATE, with the previous code carried in an extra column, OLD_AKA120, on the table that GetChanges returns. That table is a copy, so the caller's set never gains the column. Its type is taken from AKA120, so the value is bound as the same kind of data.

I name the parameter @OLD_AKA120 rather than something starting with @AKA120, so that one name is not a prefix of the other should the data layer substitute names textually. The parameter list keeps following the order of the statement: AKA120 takes its place between AKA082 and AKA121, and the old code comes last for the WHERE clause. The deleted branch needs nothing, since RejectChanges already restores the original code before its statement runs.

deleteEntity has the same flaw in a sharper form. An edited row deletes by "A02" and leaves "A01" behind, and a row in the Deleted state has no current values at all, so reading AKA120 from it throws. Calling RejectChanges there would be wrong, because this loop walks the caller's own rows and would undo their pending edits. Rejecting on a copied table is also fragile: if two codes were swapped and the table has a unique key, restoring the first row collides with the second. A small table holding only the code avoids both problems, and the existing DELETE and its parameter list work on it as they are.

Both places need the same rule, so it belongs in one private helper: use the original version if the row has one, otherwise the current version. Unchanged rows give the same value either way, so their deletes behave as before. Added rows have no original and keep deleting by the code they carry.

Some limits remain. Rows are still processed one at a time, so swapping two codes in one save can collide midway if the table enforces uniqueness; correcting a code to one already in use would then raise a database error, which is better than silently overwriting the other record. Other tables that store the illness code are not updated here, and whether any do still has to be checked. An update with nothing pending also keeps failing as the comment above the loop describes, because that is a separate question.

YBIllnessInfoRules passes its data set straight to both methods, so no signature needs to move. Tests should pin down that changing "A01" to "A02" leaves one record under "A02" with the edited columns, that an existing "A02" is not overwritten, that deleting an edited row removes "A01", that a row marked Deleted can be deleted, and that the caller's set keeps its columns and row states afterwards.

@@ -58,7 +58,11 @@
 				SqlStruct tmpStruct = new SqlStruct();
 				// GetChanges returns null when nothing is pending, so calling this with an
 				// unchanged set throws, wrapped as LogonException. Unchanged rows are skipped.
-				foreach(DataRow dr in entityData.GetChanges().Tables["YB_ILLNESS_INFO"].Rows)
+				DataTable changes = entityData.GetChanges().Tables["YB_ILLNESS_INFO"];
+				// Carries the code a modified row is stored under, next to its new one. The column
+				// is added to the copy from GetChanges, not to the caller's set.
+				changes.Columns.Add("OLD_AKA120", changes.Columns["AKA120"].DataType);
+				foreach(DataRow dr in changes.Rows)
 				{
 					switch(dr.RowState)
 					{
@@ -75,12 +79,13 @@
 							dr.RejectChanges();
 							data.ExecuteNonQuery(dr,tmpStruct);							break;
 						case DataRowState.Modified:
-							// AKA120 is the only column left out of SET, so the code is never
-							// changed. A row whose AKA120 was edited is matched by its new value.
-							tmpStruct.SqlString = "UPDATE YB_ILLNESS_INFO SET AAE011=@AAE011,AAE036=@AAE036,AAE041=@AAE041,AAE042=@AAE042,AAE043=@AAE043,AAE100=@AAE100,AKA066=@AKA066,AKA082=@AKA082,AKA121=@AKA121,AKA122=@AKA122 WHERE AKA120=@AKA120";
-							// The parameter list follows the statement's order, with AKA120 last
+							// The record is matched by the code it is stored under, and AKA120 is
+							// part of SET, so an edited code is saved to the right record.
+							dr["OLD_AKA120"] = storedCode(dr);
+							tmpStruct.SqlString = "UPDATE YB_ILLNESS_INFO SET AAE011=@AAE011,AAE036=@AAE036,AAE041=@AAE041,AAE042=@AAE042,AAE043=@AAE043,AAE100=@AAE100,AKA066=@AKA066,AKA082=@AKA082,AKA120=@AKA120,AKA121=@AKA121,AKA122=@AKA122 WHERE AKA120=@OLD_AKA120";
+							// The parameter list follows the statement's order, with OLD_AKA120 last
 							// for the WHERE clause. Keep both lists aligned when adding a column.
-							tmpStruct.ParamFields = new ParamField[]{new ParamField("@AAE011", "AAE011"),new ParamField("@AAE036", "AAE036"),new ParamField("@AAE041", "AAE041"),new ParamField("@AAE042", "AAE042"),new ParamField("@AAE043", "AAE043"),new ParamField("@AAE100", "AAE100"),new ParamField("@AKA066", "AKA066"),new ParamField("@AKA082", "AKA082"),new ParamField("@AKA121", "AKA121"),new ParamField("@AKA122", "AKA122"),new ParamField("@AKA120", "AKA120")};
+							tmpStruct.ParamFields = new ParamField[]{new ParamField("@AAE011", "AAE011"),new ParamField("@AAE036", "AAE036"),new ParamField("@AAE041", "AAE041"),new ParamField("@AAE042", "AAE042"),new ParamField("@AAE043", "AAE043"),new ParamField("@AAE100", "AAE100"),new ParamField("@AKA066", "AKA066"),new ParamField("@AKA082", "AKA082"),new ParamField("@AKA120", "AKA120"),new ParamField("@AKA121", "AKA121"),new ParamField("@AKA122", "AKA122"),new ParamField("@OLD_AKA120", "OLD_AKA120")};
 							data.ExecuteNonQuery(dr,tmpStruct);							break;										
 						
 					}
@@ -101,10 +106,20 @@
 				SqlStruct tmpStruct = new SqlStruct();
 				tmpStruct.SqlString = "DELETE FROM YB_ILLNESS_INFO WHERE AKA120=@AKA120";
 				tmpStruct.ParamFields = new ParamField[]{new ParamField("@AKA120", "AKA120")};
-				foreach(DataRow dr in entityData.Tables["YB_ILLNESS_INFO"].Rows)
+				DataTable source = entityData.Tables["YB_ILLNESS_INFO"];
+				// The codes go into a table of their own, so that rows marked Deleted can be
+				// handled without touching the caller's set.
+				DataTable codes = new DataTable("YB_ILLNESS_INFO");
+				codes.Columns.Add("AKA120", source.Columns["AKA120"].DataType);
+				foreach(DataRow dr in source.Rows)
 				{
-					// One DELETE per row, matched on AKA120. A code with no match deletes nothing.
-					data.ExecuteNonQuery(dr,tmpStruct);				}
+					// One DELETE per row, matched on the stored AKA120. A code with no match
+					// deletes nothing.
+					DataRow codeRow = codes.NewRow();
+					codeRow["AKA120"] = storedCode(dr);
+					codes.Rows.Add(codeRow);
+					data.ExecuteNonQuery(codeRow,tmpStruct);
+				}
 			}
 			catch(Exception e)
 			{
@@ -168,6 +183,16 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Returns the AKA120 a row is stored under: the original value where the row has one,
+		/// otherwise (a newly added row) the current value.
+		/// </summary>
+		private object storedCode(DataRow dr)
+		{
+			if(dr.HasVersion(DataRowVersion.Original))
+				return dr["AKA120", DataRowVersion.Original];
+			return dr["AKA120"];
+		}
 		/// <summary>
 		/// Deletes every row in the table, with no filter.
 		/// </summary>
